The header of the configuration tests says the application configuration is the one the parameterless RestClient constructor uses. The only round-trip test never calls that constructor, though. It builds the client with `new RestClient(null)`, so the documented way of loading settings from the application configuration is not exercised at all. The test also sends just one request, so nothing checks that later calls on the same client still go under the configured uri path. Both ways of building the client should be covered, and each client should be checked over more than one call.

The file's opening comment describes three sources for RestClientConfiguration: a JSON file, a configuration section, and "the application configuration used by the parameterless RestClient constructor". Only one test, RestClientFromAppConfig_SendsToConfiguredUri, touches the application configuration through a client. It creates that client with `new RestClient(null)`. Whatever overload that null binds to, it is not the parameterless constructor the header names. The test name and the header therefore promise coverage that the body does not give. If the parameterless constructor stopped reading the application configuration, or read a different section, every test here would still pass.

I don't want to replace `new RestClient(null)` with `new RestClient()`. The existing call already pins something real: a client given null still ends up with the uri "/api" path and the bearer token "from-config" from the application configuration. Replacing it would drop that check, and a test change here should only sharpen. So I want both ways of creating the client to run the same round trip and meet the same expectations.

The obvious route is to copy the method and change one line. That would duplicate the TestServer setup, the echo handler, the fixed port 47811 and every assertion. Two copies would drift over time. Instead I pull the body into a private static helper that takes a `Func<RestClient>`. The current fact keeps its name and passes `() => new RestClient()`. A second fact passes `() => new RestClient(null)`. The server setup, the echoed Authorization header and the expected strings each then live in one place.

I also considered an xUnit Theory with a boolean that picks the constructor. That would fold both cases under one test name. A failure would then show only a parameter value instead of saying which construction path broke. Two plainly named facts read better next to the other facts in this class, which are all single `[Fact]` methods.

The second weakness is that the round trip sends exactly one request. The test then peeks at the first recorded request and expects the Url "/api/greeting". That proves the configured uri's path goes in front of the relative path once. It does not prove the client keeps doing so. Combining "http://host/api" with "greeting" is a place where a base can easily be lost or altered between calls. Under plain relative-uri rules the "api" segment would be replaced rather than kept. So a second send through the same client is a cheap and meaningful sharpening.

After two sends I want the server to have recorded exactly two requests, each with Url "/api/greeting". I don't know the concrete type of `server.Requests`. It offers TryPeek, so it is probably one of the concurrent collections. Rather than rely on a Count property, I use the LINQ `Count()` extension, which works on any enumerable. System.Linq is already imported for `Single()`. For the per-request check I use xUnit's `Assert.All` with an inner `Assert.Equal`. It reports which element failed, and it needs nothing beyond the `Url` member the test already reads.

Counting to exactly two also pins that a 200 reply is not retried. The retry policy should only act on failures, so any extra recorded request would be a bug worth seeing. I keep the existing `TryPeek` assertion right after the first call, unchanged, so the original check still runs at the point it did before.

Here is what changes for an example. With the present lines, the parameterless constructor is never invoked, so a broken `new RestClient()` gives no failure at all. The null path sends one GET and expects the reply "hello Bearer from-config" and a recorded Url of "/api/greeting". With the new lines, `new RestClient()` runs that same GET and must get the same reply and Url. The null path gets the same treatment. In both facts a second GET for "greeting" must again return "hello Bearer from-config". The server must then hold two requests, both with Url "/api/greeting".

The shared port needs care. Both facts bind TestServer to 47811, and that port has to match the uri in the application configuration, so it can't be made unique per test. xUnit runs the tests of one class one after another by default. Each server is disposed by its `using` before the helper returns, so the two facts never hold the port at the same time. I say this in the header so nobody later moves one of the facts into another class, where it could run in parallel.

The lambda for TestServer's handler already uses `request` as a parameter name. For the `Assert.All` callback I use `recorded` so the two don't read as the same thing. They are in separate scopes, so this is only about clarity. `Func<RestClient>` comes from System, which is already imported, so no new using is needed. The helper returns Task and each fact awaits it, so a failed assertion inside the helper surfaces as a failure of the right fact.

The header comment needs updating in two spots. It should say the application configuration is reached both through the parameterless constructor and through a null configuration. The sentence "One test runs a real round trip through TestServer on a fixed port" is no longer true, so it now says two tests share the fixed port and explains why that is safe. The comment above the echo handler moves into the helper with it. The comment about the "/api" prefix stays next to the first Url check, and new comments explain the second send and the exact count.

Nothing else in the file changes. The JSON tests, the missing-file test, the unknown-authentication test and the certificate test keep their inputs and assertions. The existing fact keeps its name, so anyone filtering tests by that name still finds it. Its behaviour only gets stricter: it now goes through the parameterless constructor and checks a second call. The null-configuration path it used to cover moves to the new fact with the same expectations plus the same two-call check.

@@ -1,9 +1,11 @@
 /*
  * Checks how RestClientConfiguration is built from a JSON file, from a configuration section, and
- * from the application configuration used by the parameterless RestClient constructor. JSON is
- * written to a temporary file that is deleted as soon as From returns, so the returned
- * configuration must not depend on the file after loading. One test runs a real round trip through
- * TestServer on a fixed port. The tests also pin a difference in how the two sources handle an
+ * from the application configuration, which a RestClient picks up both through its parameterless
+ * constructor and when it is given a null configuration. JSON is written to a temporary file that
+ * is deleted as soon as From returns, so the returned configuration must not depend on the file
+ * after loading. Two tests run a real round trip through TestServer on the same fixed port; xUnit
+ * runs the tests of one class one after another, so they never hold the port at the same time,
+ * and they have to stay in this class. The tests also pin a difference in how the two sources handle an
  * authentication type that cannot be resolved.
  */
 using System;
@@ -109,20 +111,48 @@
             Assert.Throws<RestClientConfigurationException>(() => RestClientConfiguration.From(section));
         }
 
-        [Fact]
-        public async Task RestClientFromAppConfig_SendsToConfiguredUri()
+        /// <summary>
+        /// Sends "greeting" twice through a client made by createClient and checks that both calls
+        /// reach TestServer under the configured uri with the configured credentials. The port has
+        /// to match the uri in the application configuration.
+        /// </summary>
+        private static async Task AssertSendsToConfiguredUri(Func<RestClient> createClient)
         {
             // The server echoes the Authorization header it received, so the reply shows which
             // credentials the client picked up from its configuration.
             using (var server = new TestServer((request, response) => TestServer.Reply(response, 200, "hello " + request.Headers["Authorization"], "text/plain"), 47811))
-            using (var client = new RestClient(null))
+            using (var client = createClient())
             {
                 Assert.Equal("hello Bearer from-config", await client.SendAsync<string>("GET", "greeting", null, null, null, CancellationToken.None));
                 Assert.True(server.Requests.TryPeek(out var sent));
                 // The recorded path starts with "/api", so the configured uri's path is put in
                 // front of the relative path "greeting".
                 Assert.Equal("/api/greeting", sent.Url);
+
+                // A second call through the same client must resolve "greeting" against the same
+                // configured uri, so sending once does not change the base the client started with.
+                Assert.Equal("hello Bearer from-config", await client.SendAsync<string>("GET", "greeting", null, null, null, CancellationToken.None));
+                // Both replies are 200, so nothing is retried and the server records exactly the
+                // two requests, each under "/api".
+                Assert.Equal(2, server.Requests.Count());
+                Assert.All(server.Requests, recorded => Assert.Equal("/api/greeting", recorded.Url));
             }
+        }
+
+        [Fact]
+        public async Task RestClientFromAppConfig_SendsToConfiguredUri()
+        {
+            // The parameterless constructor is the documented way to load the application
+            // configuration, so it has to reach the configured uri and credentials by itself.
+            await AssertSendsToConfiguredUri(() => new RestClient());
+        }
+
+        [Fact]
+        public async Task RestClientWithNullConfiguration_SendsToConfiguredUri()
+        {
+            // A null configuration falls back to the same application configuration as the
+            // parameterless constructor, with the same uri and credentials.
+            await AssertSendsToConfiguredUri(() => new RestClient(null));
         }
 
         [Fact]
